Recordings saved to a removable disk or network share vanish from the recorded file list for good if the list is read while that disk or share is absent. The files themselves are fine, but plugging the disk back in does not bring them back. An entry whose drive is missing should stay in the saved list, with its size and duration, and show up again when the list is next read with the drive present. Until then it should not be shown. Files really deleted from an available drive should still be dropped as today.

The reading loop has only one answer for a file it does not find. When `file.Exists` is false, it logs that the recorded file is gone, sets `updated` to true and moves on without adding the entry to `fileList`. That is right for a deleted recording. It is wrong for one that sits on a disk that happens to be unplugged, because the loop cannot tell the two apart.

The loss becomes permanent through the save. `updated` tells the caller that the saved list should be written again, and `VidoeFileMgr` calls both the read and the save on the same list. It probably saves whenever `updated` comes back true, though I should check that. Even if it did not, the next save for any other reason would write only what is in `fileList`, so the absent recording would be forgotten then.

So leaving `updated` false for such an entry is necessary but not enough. The entry also has to survive a later save, although the caller never hears of it. One option is to add it to `fileList` with `CanOperate` left unset. But `SaveFileListToXml` filters on `CanOperate`, so the entry would still be lost, and the user would be shown a row for a file that cannot be opened. I prefer to remember these entries inside `RecordIO` and have the save write them back. No caller has to change, and the shown list stays as it is today.

What I remember is the `XElement` as it was read, not the `RecordAVFile` built from it. The element already carries `Path`, `Size` and `Duration` exactly as saved, so nothing is recomputed for a file that cannot be reached. The stored format stays the same too: the same `File` elements under `RecordFiles`. The elements still belong to the loaded document, and LINQ to XML copies an element that already has a parent when it is added elsewhere, so the same kept entries can be written on every save of the session.

To decide whether the drive is missing, I take `Path.GetPathRoot` of the full path and ask `Directory.Exists` about that root. This covers a drive letter that is not there, a card reader with no card in it, and a share that cannot be reached. I do not use the recording's own folder for the test, because a user who deletes a whole folder of recordings has really deleted them, and those entries should go. A path with no root, or one that `GetPathRoot` rejects with an `ArgumentException`, counts as not being on a missing drive, so it is dropped as before.

Take a saved entry `E:\Clips\a.mp4` with drive E unplugged. Under the present lines it is logged as gone, `updated` becomes true, and a save afterwards writes a document without it. Under the new lines the root is `E:\`, `Directory.Exists` says false, the entry goes into `offlineElements`, and `updated` stays false if nothing else changed. A save then writes the finished entries followed by this one. The next read with the disk back finds the file and adds it to `fileList`.

Now take `C:\Clips\b.mp4`, deleted by the user while drive C is present. The root exists, so the code falls through to the existing branch: the same log text, `updated` true, and no entry kept. If both cases occur in one read, `updated` is true because of the second, and the rewrite that follows still includes the first.

The disk can also come back in the middle of a session, and a new recording can then be finished at the same path as a kept entry. Writing both would list one file twice. The save therefore skips a kept entry when a finished one has the same path, compared without regard to case, as Windows does for file names. The remembered entries are cleared at the start of each read, so a repeated read does not collect them twice.

There are limits I accept. Kept entries are written after the finished ones, so a recording that returns can appear lower in the list than before. A disk that never comes back leaves its entries in the saved list, unseen, which costs a few lines of XML. If another disk has taken the same drive letter, the root exists and the entry is dropped as it is now; telling the disks apart would need a volume identity that the saved entries do not hold.

A test should read a list holding one path on an unused drive letter and one existing file, and check that only the existing file comes back and `updated` is false. It should then save and check that both `File` elements are present with their sizes and durations. A second case should delete a file on a present drive and check that it is dropped with `updated` true. A third should save a finished entry whose path matches a kept one and expect a single element.

@@ -16,6 +16,12 @@
     {
         private static ILog log = LogManager.GetLogger(typeof(RecordIO));
 
+        /// <summary>
+        /// The saved entries whose drive was missing at the last read. They are not in the list
+        /// given to the caller, but are written again with it.
+        /// </summary>
+        private static readonly List<XElement> offlineElements = new List<XElement>();
+
         public static string FileListPath
         {
             get { return Path.Combine(Path.GetDirectoryName(RecorderConfig.FileConfig), "RecordFiles.xml"); }
@@ -23,11 +29,13 @@
 
         /// <summary>
         /// Adds the saved entries to fileList. An entry whose file is gone is left out, and
-        /// updated then tells that the saved list should be written again.
+        /// updated then tells that the saved list should be written again. An entry whose whole
+        /// drive is missing is left out too, but stays in the saved list until the drive is back.
         /// </summary>
         public static void ReadFileListFormXml(ref List<RecordAVFile> fileList, out bool updated)
         {
             updated = false;
+            offlineElements.Clear();
             if (!File.Exists(FileListPath))
             {
                 return;
@@ -38,6 +46,12 @@
                 var file = new RecordAVFile((string)element.Attribute("Path") ?? "", (string)element.Attribute("Size") ?? "", (string)element.Attribute("Duration") ?? "");
                 if (!file.Exists)
                 {
+                    if (IsOnMissingDrive(file.FullPath))
+                    {
+                        log.InfoFormat("Drive of recorded file is missing, kept in the saved list: {0}.", file.FullPath);
+                        offlineElements.Add(element);
+                        continue;
+                    }
                     log.InfoFormat("Recorded file is gone, dropped from the list: {0}.", file.FullPath);
                     updated = true;
                     continue;
@@ -48,17 +62,41 @@
         }
 
         /// <summary>
-        /// Writes the finished entries; one still being processed has no file yet to list.
+        /// Writes the finished entries; one still being processed has no file yet to list. The
+        /// entries whose drive was missing at the last read follow them, as they were saved.
         /// </summary>
         public static void SaveFileListToXml(List<RecordAVFile> fileList)
         {
+            List<RecordAVFile> finished = fileList.Where(file => file != null && file.CanOperate).ToList();
+            // The drive may be back by now, with a new recording under the path of a kept entry.
+            IEnumerable<XElement> kept = offlineElements.Where(element => !finished.Any(file =>
+                string.Equals(file.FullPath, (string)element.Attribute("Path"), StringComparison.OrdinalIgnoreCase)));
+
             var document = new XDocument(new XElement("RecordFiles",
-                fileList.Where(file => file != null && file.CanOperate).Select(file => new XElement("File",
+                finished.Select(file => new XElement("File",
                     new XAttribute("Path", file.FullPath ?? ""),
                     new XAttribute("Size", file.Size ?? ""),
-                    new XAttribute("Duration", file.Duration ?? "")))));
+                    new XAttribute("Duration", file.Duration ?? ""))),
+                kept));
             Directory.CreateDirectory(Path.GetDirectoryName(FileListPath));
             document.Save(FileListPath);
+        }
+
+        /// <summary>
+        /// Whether the drive or network share of the path is not there at the moment. False for a
+        /// path without a root, as nothing tells then that the file could come back.
+        /// </summary>
+        private static bool IsOnMissingDrive(string path)
+        {
+            try
+            {
+                string root = Path.GetPathRoot(path);
+                return !string.IsNullOrEmpty(root) && !Directory.Exists(root);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
